The actions view model tells the view separately whether the service is connected, whether a user is connected and what the settings are. Nothing says whether the actions can be used at all, or what they are still waiting for, so a view has to combine the three itself and cannot easily explain a disabled action.

Offer one bindable yes/no answer and one bindable reason. When several things are missing, name the service first, then the user, then the settings. Both must follow every later change, without notifications when the reason stays the same. The existing properties keep their values and notifications.

The view model holds three values for binding: UserConnected, ServiceConnected and Settings. Each setter stores what it is given and raises a change notification for its own name, and nothing more. No member looks at two of them together, so the question a view full of actions actually asks, whether the actions can be used now, has no answer here.

A view can work around this in markup by combining conditions on all three, but then the rule lives in the view and has to be repeated for every action. It also gives no explanation. A false UserConnected next to a false ServiceConnected does not say which one to tell the person about, and the two call for different messages. The view model already has all the inputs, so it is the natural place for the rule.

I want two outputs. Availability is an enum with the values ServiceDisconnected, NoUser, SettingsPending and Available. ActionsAvailable is a plain boolean that is true only for Available, because an enabled state binds directly to a boolean without a converter. Deriving the boolean from the enum means the two cannot disagree.

The order of the reasons matters. Without the service, the user and settings values are probably just the last ones known, so the service comes first. With the service up but no user, the missing user is the useful thing to report. Missing settings come last, and only while Settings is null. I count settings as a requirement because this class keeps them for the same view, and an action that depends on a setting has nothing to consult before they arrive. That is a judgement about what the actions need, and it is worth confirming against the bindings.

Some examples. With ServiceConnected true, UserConnected false and Settings null, a view today gets exactly those three values and must work out the rest. With the new members it also gets Availability equal to NoUser and ActionsAvailable equal to false. When UserConnected then becomes true, today only a UserConnected notification is raised. Afterwards that one is still raised first, and then Availability moves to SettingsPending. Once Settings receives an object, Availability becomes Available and ActionsAvailable becomes true.

The opposite direction matters as much. From Available, setting ServiceConnected to false gives ServiceDisconnected, even though the user and the settings are still present. If UserConnected goes false after that, the reason stays ServiceDisconnected and nothing further is announced beyond the UserConnected notification itself. When the service returns, the reason is NoUser, because the rule is evaluated from all three current values and not from the one that moved.

The simplest alternative is a getter that computes the reason on demand, with each setter raising two extra notifications. It needs no field, but it announces a change on every assignment, including those that alter nothing. The existing setters do not compare old and new, so assigning false to ServiceConnected twice would announce the same reason twice. I prefer to store the reason and stay silent when it is equal, which matters if a view animates or announces it.

Storing has a cost: the stored value can lag behind its inputs. Each setter raises its own notification before the reason is recalculated, so a listener that reads Availability while handling UserConnected sees the previous reason. It then gets the Availability notification straight after. I accept that, because recalculating first would place new notifications ahead of the ones that exist today, and bindings react to the notification for the property they are bound to.

Recalculating in the setters rather than in the event handlers covers every route by which a value can change, including construction and outside assignment, since the setters are public. It also means there are no new subscriptions, so Dispose has nothing extra to detach. The view that owns this object creates it with a parameterless constructor and disposes of it, and both keep working as they are.

ServiceDisconnected is deliberately the first enum member, so a fresh field already holds the most cautious answer and ActionsAvailable starts out false. An object whose service is not connected therefore raises no availability notification until something really changes. The setter for Availability is private, because a caller writing it would contradict the inputs. One small imprecision remains: ActionsAvailable is announced together with every change of reason, so moving from NoUser to SettingsPending announces it although it stays false. That costs a binding one re-read of an equal value, and avoiding it would need a second comparison for little gain.

Threading deserves a check. The recalculation runs on whichever thread calls the setter, as the existing notifications do. If the provider raises its events on different threads at once, two recalculations could probably interleave. I am adding no lock, since the present properties have none, but it should be confirmed how those events are delivered.

Tests should pin down the precedence across combinations of the three inputs, with special attention to several things missing at once and to Settings going back to null. They should count notifications as well: one for Availability when the reason changes, none when the same value is assigned again, and still one for the assigned property every time. A last case should go from Available to ServiceDisconnected and back, checking that ActionsAvailable follows. The header comment also needs a sentence about the derived values, because it otherwise describes the class as only mirroring shared state.

@@ -6,6 +6,10 @@
  * the properties, which raise change notifications. Dispose removes the same three handlers; the
  * singleton outlives the view model, so skipping Dispose keeps it referenced and still receiving
  * events.
+ *
+ * Two further values are derived from those three: Availability names the first thing the actions
+ * are still waiting for, and ActionsAvailable is true once nothing is missing. The setters of the
+ * three mirrored properties keep them current, so they need no subscriptions of their own.
  */
 using GateKeeper.Client.Windows.Extensions;
 using GateKeeper.Common;
@@ -13,11 +17,35 @@
 
 namespace GateKeeper.Client.Windows.ViewModels
 {
+    /// <summary>
+    /// Tells whether the actions can be used and, if not, what they are waiting for.
+    /// </summary>
+    enum ActionsAvailability
+    {
+        /// <summary>
+        /// The service is not connected. First member, so that it is also the initial value.
+        /// </summary>
+        ServiceDisconnected,
+        /// <summary>
+        /// The service is connected, but no user is.
+        /// </summary>
+        NoUser,
+        /// <summary>
+        /// The service and a user are connected, but there are no settings yet.
+        /// </summary>
+        SettingsPending,
+        /// <summary>
+        /// Nothing is missing; the actions can be used.
+        /// </summary>
+        Available
+    }
+
     class ActionsViewModel : ViewModelBase, IDisposable
     {
         private bool _userConnected;
         private bool _serviceConnected;
         private Settings _settings;
+        private ActionsAvailability _availability;
 
         /// <summary>
         /// Shared singleton; the subscriptions below are made on this instance and must be removed
@@ -31,6 +59,7 @@
             { 
                 _userConnected = value; 
                 OnPropertyChanged(nameof(UserConnected));
+                UpdateAvailability();
             }
         }
         public bool ServiceConnected
@@ -40,6 +69,7 @@
             { 
                 _serviceConnected = value; 
                 OnPropertyChanged(nameof(ServiceConnected));
+                UpdateAvailability();
             }
         }
 
@@ -50,8 +80,36 @@
             { 
                 _settings = value;
                 OnPropertyChanged(nameof(Settings));
-            }
-        }
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// The first thing the actions are waiting for, or Available when nothing is missing.
+        /// </summary>
+        public ActionsAvailability Availability
+        {
+            get { return _availability; }
+            private set
+            {
+                // An unchanged reason raises no notification.
+                if(_availability != value)
+                {
+                    _availability = value;
+                    OnPropertyChanged(nameof(Availability));
+                    OnPropertyChanged(nameof(ActionsAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the actions can be used. Derived from Availability, so the two always agree.
+        /// </summary>
+        public bool ActionsAvailable
+        {
+            get { return Availability == ActionsAvailability.Available; }
+        }
+
         public ActionsViewModel()
         {
             // Seeded before subscribing so bindings show the current state even if no event
@@ -106,6 +164,30 @@
                 UserConnected = userConnected;
             }
         }
+
+        /// <summary>
+        /// Works out the availability from the current service, user and settings values.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // The order decides which reason is reported when several things are missing.
+            if(!ServiceConnected)
+            {
+                Availability = ActionsAvailability.ServiceDisconnected;
+            }
+            else if(!UserConnected)
+            {
+                Availability = ActionsAvailability.NoUser;
+            }
+            else if(Settings == null)
+            {
+                Availability = ActionsAvailability.SettingsPending;
+            }
+            else
+            {
+                Availability = ActionsAvailability.Available;
+            }
+        }
         #region IDispose Implementation
         public void Dispose()
         {
